When an equation holds an opening column marker with no closing marker after it, the string, image, number and date equation methods fail with a bare out-of-range error from a substring call. Nothing in it says which equation is at fault or where, so whoever maintains the equations has to guess. Such an equation should be refused with an argument error that quotes the equation as it was passed in and the text left open, and that hints when a filled-in column value is the likely source. Equations whose markers are closed must give the results they give now.

The four methods GetStringFromEuation, GetImageFromEuation, GetNumberFromEuation and GetDateValueFromEuation each find a column name the same way. A is the position just after the opening marker, I is the position of the next DCLCODEE minus A, and Col is Eq.Substring(A, I). None of them looks at what IndexOf returned before doing the subtraction, so a missing closing marker goes straight into the arithmetic.

Writing { and } for the two markers purely as an illustration, take the equation 5+{Qty. A is 3, IndexOf gives -1, and I becomes -4. Substring(3, -4) then throws ArgumentOutOfRangeException, which talks about a negative length. That is true of the call and useless to the person who left out a marker: neither the equation nor the column appears in it.

This matters because equations look like configuration rather than code. The number control passes its ValueEquation to GetNumberFromEuation, and the SQL select code passes in pieces held in Parts, adding several results together. With several pieces going through one method, an error that does not quote its input leaves no way to tell which piece is broken. I expect most of these strings are typed by someone setting up forms, though where they are edited still has to be checked.

I put the lookup in one private helper, ReadPlaceholderColumn, and let all four loops call it. Checking I in each loop would also work, but it would mean four copies of the same message drifting apart. Wrapping the loops in a catch is worse: it would also catch range errors raised by the reader or by the control lookup, and blame the marker for them. The helper tests exactly the one condition that is wrong, namely End below zero.

Skipping the open marker and carrying on is the other option, and I reject it. The leftover text would go on to the evaluator or into a SELECT and fail there with a less direct error, or yield a wrong figure without any error at all. The methods already stop on this input today; I only want them to stop with a reason.

For the type I choose ArgumentException with Eq as the parameter name. It is the base class of the exception thrown now, so a handler for ArgumentException or for Exception keeps working. A handler written for ArgumentOutOfRangeException alone would no longer match; that seems unlikely, but it is worth a search before this goes in. The exception is also documented on the four public methods, since it is now a deliberate part of their behaviour.

The message has to quote what the caller wrote, and Eq is not that for long. A backtick makes the method put STMNT in front, and every pass replaces placeholders with values. So each method keeps its argument in Source before the backtick line touches it. The message gives Source first and then the current text from the opening marker onward. For the example it reads: The equation "5+{Qty" cannot be filled in: no closing marker } follows "{Qty".

There is a second way to reach the same failure. In the date method the search for the next opening marker starts again from the beginning of the substituted text, so a marker inside a row value is scanned too. If the equation is {Note} and Note holds a{b, the text becomes a{b, A is 2, I is -3, and the present code throws although the equation is well formed. The helper compares the last opening and last closing markers in Source; here they sit at 0 and 5, so the message adds that a filled-in value may have brought the marker in. The wording stays at "may", because a tangled equation with repeated placeholders could end up there as well.

An unclosed marker followed later by a closed placeholder is a different case, and I leave it alone. With {A+{B} the search finds the last marker and takes A+{B as the name, exactly as before. Refusing that would change what happens to text that is accepted today, and a column name could in principle contain the opening character. An empty name between adjacent markers also stays valid, since End equals Start and the helper returns an empty string.

Tests should pin down the closed case first: {Qty}*2 gives A as 1 and the closing marker at 4, so the name is Qty under both the old subtraction and the new helper. Then each of the four methods should get 5+{Qty and be checked for ArgumentException with the equation in its message, including one input with a backtick to show that the STMNT prefix does not leak into the quoted equation. The {Note} row belongs there too, checked for the extra sentence, along with a marker as the very last character.

@@ -66,22 +66,24 @@
         {
             return GetTBReader(GetRelationsStatement(TBL), DataAccessingType.SingleAssembly);
         }
+        /// <exception cref="ArgumentException">
+        /// A column placeholder in the equation text is never closed.
+        /// </exception>
         public static string GetStringFromEuation(TBReader Dr, string Eq)
         {
+            string Source = Eq;
             // A backtick marks the equation as SQL, so the STMNT marker is added to send it down
             // the query path below.
             if (Eq.IndexOf("`") > -1) Eq = Global.STMNT + Eq + "";
             bool Sql = Eq.IndexOf(Global.STMNT) > -1;
             int A = Eq.IndexOf(Global.DCLCODE) + 1;
-            int I = 0;
             string Col = "";
 
             // IndexOf returns -1 when no opening marker is left, which makes A zero and ends the
             // loop; each pass replaces every copy of the current token.
             while (A> 0)
             {
-                I = Eq.IndexOf(Global.DCLCODEE, A) - A;
-                Col = Eq.Substring(A, I);
+                Col = ReadPlaceholderColumn(Eq, A, Source);
                 // In SQL mode, single quotes in the value are doubled so it can sit inside a
                 // string literal; a column the reader lacks is replaced with an empty string.
                 if (Dr.Columns.IndexOf(Col) > -1) Eq = Eq.Replace(Global.DCLCODE + Col + Global.DCLCODEE, "" + (Sql ? ("" + Dr.GetString(Col)).Replace("'", "''") : Dr.GetString(Col)) + "");
@@ -96,18 +98,20 @@
             }
             return StringFromEuation(Dr, Eq);
         }
+        /// <exception cref="ArgumentException">
+        /// A column placeholder in the equation text is never closed.
+        /// </exception>
         public static Image GetImageFromEuation(TBReader Dr, string Eq, Control nCr)
         {
+            string Source = Eq;
             if (Eq.IndexOf("`") > -1) Eq = Global.STMNT + Eq + "";
             
             int A = Eq.IndexOf(Global.DCLCODE) + 1;
-            int I = 0;
             string Col = "";
 
             while (A > 0)
             {
-                I = Eq.IndexOf(Global.DCLCODEE, A) - A;
-                Col = Eq.Substring(A, I);
+                Col = ReadPlaceholderColumn(Eq, A, Source);
                 // A column name holding the Html type marker further in is read from control nCr
                 // instead of the row; a null value removes the placeholder.
                 if (Col.IndexOf(Global.SmnDBType.Html) > 0)
@@ -128,22 +132,45 @@
             }
             return GetImage(Eq);
         }
+        /// <summary>
+        /// Returns the column name between the opening marker just before Start and the next closing
+        /// marker. Source is the equation as the caller passed it and only serves the error message.
+        /// </summary>
+        private static string ReadPlaceholderColumn(string Eq, int Start, string Source)
+        {
+            int End = Eq.IndexOf(Global.DCLCODEE, Start);
+            if (End < 0)
+            {
+                string Msg = "The equation \"" + Source + "\" cannot be filled in: no closing marker "
+                    + Global.DCLCODEE + " follows \"" + Eq.Substring(Start - 1) + "\".";
+                // The loops also scan text that came from the row, so an equation that is well
+                // formed as written can still end up with an open marker.
+                if (Source.LastIndexOf(Global.DCLCODE) < Source.LastIndexOf(Global.DCLCODEE))
+                {
+                    Msg += " The equation closes its own last marker, so a filled-in value may have brought this one in.";
+                }
+                throw new ArgumentException(Msg, "Eq");
+            }
+            return Eq.Substring(Start, End - Start);
+        }
         public static string StringFromEuation(TBReader Dr, string Eq)
         {
             return Eq;
         }
+        /// <exception cref="ArgumentException">
+        /// A column placeholder in the equation text is never closed.
+        /// </exception>
         public static double GetNumberFromEuation(TBReader Dr, string Eq)
         {
+            string Source = Eq;
             if (Eq.IndexOf("`") > -1) Eq = Global.STMNT + Eq + "";
             object Obj = null;
             int A = Eq.IndexOf(Global.DCLCODE) + 1;
-            int I = 0;
             string Col = "";
 
             while (A > 0)
             {
-                I = Eq.IndexOf(Global.DCLCODEE, A) - A;
-                Col = Eq.Substring(A, I);
+                Col = ReadPlaceholderColumn(Eq, A, Source);
                 if (Dr.Columns.IndexOf(Col) > -1)
                 {
                     Obj = Dr[Col];
@@ -169,18 +196,20 @@
             // the database.
             return EvaluateExpression(Dr, Eq);
         }
+        /// <exception cref="ArgumentException">
+        /// A column placeholder in the equation text is never closed.
+        /// </exception>
         public static double GetDateValueFromEuation(TBReader Dr, string Eq)
         {
+            string Source = Eq;
             if (Eq.IndexOf("`") > -1) Eq = Global.STMNT + Eq + "";
             
             int A = Eq.IndexOf(Global.DCLCODE) + 1;
-            int I = 0;
             string Col = "";
 
             while (A > 0)
             {
-                I = Eq.IndexOf(Global.DCLCODEE, A) - A;
-                Col = Eq.Substring(A, I);
+                Col = ReadPlaceholderColumn(Eq, A, Source);
                 // Every placeholder takes the row value without quote escaping or a column check.
                 Eq = Eq.Replace(Global.DCLCODE + Col + Global.DCLCODEE, "" + Dr.GetString(Col) + "");
                 A = Eq.IndexOf(Global.DCLCODE) + 1;
